A row of the team member list takes its member data and MVP names once, when it is created, and cannot take newer data afterwards. If a member's authority, treasure state, icon, level or MVP names change while the list is open, the row stays out of date until it is thrown away and created again.

Please let callers hand a row fresh data with `updateMember( memberInfo, aMvp )`. A built row should redraw at once, without stacking icons or losing the badge, and keep showing the same MVP name if it is still listed. A row still loading should simply use the new data. Data for a different member must be refused.

The row is written as if its data never changes. The member info and the MVP list arrive when it is created, `_setup` draws everything from them, and `release` clears them. There is no public way to replace either one, so a row whose member has since opened a treasure or become sub-leader can only be corrected by making another row.

I know that `TeamMemberListWindow` creates each row with a member info and a name list, and that it fetches its rows back from the scroll view by type. It therefore already holds what it needs to refresh a single row. What is missing is something on the row to call.

The tempting shortcut is to swap the two fields and run `_setup` again. That does not work with the present code, because parts of it assume a freshly built symbol. The icon is the clearest case: whenever `GetCharacterIcon` returns something, a new `PngImageLoader` is assigned to `_memberIcon` and added under `monsNull`, with no regard for one that is already there.

Take a member whose icon file is `a.png` and then becomes `b.png`. Under the present lines a second pass leaves two children under `monsNull`, and `_memberIcon` points only at the `b.png` loader. When the row is released, only that one is detached and released, and the `a.png` loader is lost. With the new lines the path differs from the remembered one, so the old loader is detached and released first, and exactly one child of ours remains.

If the icon has not changed, I do not want to load it again just because the treasure state moved, since that would probably make the picture blink. So I remember the path of the icon on display and return early when the newly resolved path is equal. I compare paths rather than the old and new member info, because a caller may well change the same `TeamMemberInfo` object and pass it back, in which case comparing the two infos would never show a difference. If no icon is found, the path is null: an existing picture is removed, and a row that had none is left alone.

The early return must not apply when a symbol has just been constructed, because its `monsNull` is a new, empty holder. `_setup` is the path for that, so it releases any icon first, which also clears the remembered path, and then draws. A refresh calls the drawing method directly and can keep the loader. Apart from the `_bSetupDone` flag that `_setup` also raises, that is the whole difference between the two entry points, and it is why I separate `_setup` from `_drawMember`.

The authority badge has the opposite fault: something is switched off and never on again. Plain members have the whole badge hidden, and nothing at the top of `_setAuthText` makes `leaderMc` visible. A member promoted to sub-leader would get the right text in a badge that nobody sees. Setting `leaderMc.visible` to true before the cases are examined fixes this, and the plain member case can still hide it afterwards. For a first build the result should be the same, as the badge presumably starts out visible. The treasure icon needs no such repair, since its comment says it is shown by default and hidden only for the one status.

The MVP badge needs a decision about which name to show. Keeping the bare index would be wrong once the list shifts. Suppose the names are A, B, C and the row is at index 1, showing B. If the new list is B, C, the unchanged index 1 would jump to C, although B is still a valid name. Looking up the displayed name gives index 0, so B stays. If the new list is only C, the name is not found and the row falls back to index 0, which shows C. An empty list also gives 0, and the badge is hidden by the existing count check.

A rotation may be in progress when new data arrives. I clear `_bPlayingMvp` at the start of the MVP drawing, so that a badge being redrawn is not still waiting for its next name from the earlier animation. The cost is that a refresh in the middle of a rotation cuts it short, and the next outside call has to start it again. That seems better than carrying a half-finished animation over to a different list. The comment that promises index 0 is displayed also has to change, because after a refresh it can be another index.

Loading is the other state to handle. Before `_afterLoad` has done its work there is no real symbol to draw into, so touching the children then would be a mistake. I keep a `_bSetupDone` flag that `_setup` raises at its end and `release` lowers. Testing `_mc` against null would be weaker, because the row starts life with a placeholder and I would have to rely on what the base class does with it. When the flag is down, `updateMember` only stores the new data, and the later `_setup` reads it. In that case I leave the index alone too, so the first build still begins with the first name of the new list.

The row's identity must not change. The summary on `updateMember` says the list identifies the row by its member, so accepting someone else's data would leave a row known under one id and showing another. I compare the `m_inquiryId` values as strings, raise the same kind of assert the class already uses for an unknown authority, and return before anything is stored. The row then keeps its old data even if asserts turn out to be harmless in a release build.

For the drawing itself I divide the long method into profile, icon, MVP and treasure parts, called in the order in which they run today. The existing statements for texts, last login and treasure stay in their sequence, and whether the last login is written is still decided where it was. `_setup` keeps its name, its access level and its lack of parameters, so `TeamSelectMemberListItemMine` needs nothing new and should inherit the refresh as it is.

Nothing calls `updateMember` yet, so today's screens behave as before until the window adopts it. One thing to check when it does is whether any handler holds on to the member info it was given at creation, because the row will then expose a newer object than the handler has.

A test should build a row, refresh it from plain member to sub-leader and find the badge visible, then back again and find it hidden. It should refresh with the same icon and find the same loader, and with another icon find one child rather than two. It should cover the B, C and the C-only lists from above, a refresh before loading that shows the new data once built, and a refresh with another member's id that leaves the row's data untouched.

@@ -4,7 +4,8 @@
  * login and MVP names. MVP rotation is started from outside through changeMvp. The row plays the
  * badge's "start" animation, and control then watches for the "change" label to advance to the
  * next name. _outOfRange stops the rotation. Subclasses choose the symbol and whether the last
- * login is shown.
+ * login is shown. updateMember replaces the member's data in place: a row that is already built is
+ * redrawn at once, and a row still waiting for its resources uses the new data when it is built.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,8 @@
 	bool				_bPlayingMvp;
 	float				_mcHeight;			// ListのScrollに用いる
 	PngImageLoader		_memberIcon;		// メンバーのアイコン
+	string				_memberIconPath;	// 表示中のアイコンのパス(未表示ならnull)
+	bool				_bSetupDone;		// シンボルの構築と初期表示が済んでいるか
 	
 	public TeamSelectMemberListItem( float mcHeight, TeamMemberInfo memberInfo, ArrayList aMvp )
 	:base(
@@ -66,33 +69,89 @@
 	{
 		_memberInfo 	= null;
 		_aMvp			= null;
+		_bSetupDone		= false;
+		_releaseMemberIcon();
+		base.release();
+	}
+	
+	public override void control()
+	{
+		if ( _bPlayingMvp == true )
+		{
+			_mvpChangeProc();
+		}
+		
+		base.control();
+	}
+	
+	public void changeMvp()
+	{
+		// Rotation starts only when there are at least two names and the row is displayed.
+		if ( _isChangeMvp() == true )
+		{
+			_bPlayingMvp = true;
+			
+			ZnUtils.playLabel( _mc.getChildByName("mvpMc"), _LABEL_START );
+		}
+	}
+	
+	/// <summary>
+	/// Replaces the member's data and MVP names of this row without creating the row again.
+	/// The member must be the one the row was created for, because the list identifies the row by it.
+	/// </summary>
+	public void updateMember( TeamMemberInfo memberInfo, ArrayList aMvp )
+	{
+		string	inquiryId	= memberInfo.m_inquiryId.ToString();
+		
+		if ( inquiryId != _memberInfo.m_inquiryId.ToString() )
+		{
+			DebugUtil.assert( false, Printf.printf("別のメンバーの情報です inquiryId %s", inquiryId ) );
+			return;
+		}
+		
+		if ( _bSetupDone == true )
+		{
+			// Must run before the list is replaced, since it reads the name on display.
+			_currentMvp	= _findShownMvp( aMvp );
+		}
+		
+		_memberInfo		= memberInfo;
+		_aMvp			= aMvp;
+		
+		// A row that is not built yet picks the new data up in _setup.
+		if ( _bSetupDone == true )
+		{
+			_drawMember();
+		}
+	}
+	
+	// 表示中のMVP名が新しいリストにあればその位置、なければ先頭を返す
+	private int _findShownMvp( ArrayList aMvp )
+	{
+		if( _currentMvp < _aMvp.Count )
+		{
+			string	shownName	= _aMvp[ _currentMvp ].ToString();
+			
+			for( int i = 0; i < aMvp.Count; i++ )
+			{
+				if( aMvp[ i ].ToString() == shownName )
+				{
+					return i;
+				}
+			}
+		}
+		
+		return 0;
+	}
+	
+	private void _releaseMemberIcon()
+	{
 		if(_memberIcon != null) {
 			ZnUtils.removeParent(_memberIcon);
 			_memberIcon.release();
 			_memberIcon	= null;
 		}
-		base.release();
-	}
-	
-	public override void control()
-	{
-		if ( _bPlayingMvp == true )
-		{
-			_mvpChangeProc();
-		}
-		
-		base.control();
-	}
-	
-	public void changeMvp()
-	{
-		// Rotation starts only when there are at least two names and the row is displayed.
-		if ( _isChangeMvp() == true )
-		{
-			_bPlayingMvp = true;
-			
-			ZnUtils.playLabel( _mc.getChildByName("mvpMc"), _LABEL_START );
-		}
+		_memberIconPath	= null;
 	}
 	
 	protected override void _afterLoad()
@@ -109,6 +168,26 @@
 	}
 	
 	protected void _setup()
+	{
+		// A newly constructed symbol has an empty icon holder, so the icon is always made again here.
+		_releaseMemberIcon();
+		
+		_drawMember();
+		
+		_bSetupDone	= true;
+	}
+	
+	// メンバー情報の表示。構築時と更新時の両方から呼ばれるので、何度呼んでも良いようにしておく
+	private void _drawMember()
+	{
+		_setupProfile();
+		_setupIcon();
+		_setupMvp();
+		_setupTreasure();
+	}
+	
+	// 名前、レベル、称号、権限、最終ログイン
+	private void _setupProfile()
 	{
 		DisplayObjectContainer textMc = _mc.getChildByName("textMc") as DisplayObjectContainer;
 		
@@ -150,16 +229,44 @@
 			_setLastLogin( _mc, _memberInfo.m_lastLoginTime );
 		}
 		
+	}
+	
+	// アイコン
+	private void _setupIcon()
+	{
 		CharacterIconBase icon = CharacterIconTable.GetCharacterIcon(_memberInfo.m_iconId);
+		string iconPath = null;
 		if(icon != null) {
-			_memberIcon	= new PngImageLoader ( CharacterIconTable.m_characterBigIconPath + icon.m_fileName );
+			iconPath	= CharacterIconTable.m_characterBigIconPath + icon.m_fileName;
+		}
+		
+		// 表示中と同じ画像なら読み直さない
+		if( iconPath == _memberIconPath )
+		{
+			return;
+		}
+		
+		_releaseMemberIcon();
+		
+		if( iconPath != null )
+		{
+			_memberIcon		= new PngImageLoader ( iconPath );
+			_memberIconPath	= iconPath;
 			(_mc.getChildByName("monsNull") as DisplayObjectContainer).addChild(_memberIcon);
 		}
-		// MVP
+	}
+	
+	// MVP
+	private void _setupMvp()
+	{
+		// Any rotation in progress belongs to the previous display.
+		_bPlayingMvp = false;
+		
 		MovieClip mvpMc = _mc.getChildByName("mvpMc") as MovieClip;
 		if( mvpMc != null )
 		{
-			// Only shown when there are names; the first name, index 0, is displayed.
+			// Only shown when there are names; the name at _currentMvp is displayed, which is the
+			// first one until the rotation or an update moves it.
 			if( _aMvp.Count > 0 )
 			{
 				mvpMc.visible = true;
@@ -173,7 +280,11 @@
 			}
 		}
 		
-		// トレジャー
+	}
+	
+	// トレジャー
+	private void _setupTreasure()
+	{
 		MovieClip treasureBoxIconMc = _mc.getChildByName("treasureBoxIconMc") as MovieClip;
 		// Shown by default and hidden only for TREASURE_STATUS_NONE; other statuses keep whatever
 		// frame is current.
@@ -207,6 +318,9 @@
 	void _setAuthText( MovieClip mc, int leaderAuth )
 	{
 		MovieClip leaderMc = mc.getChildByName("leaderMc") as MovieClip;
+		
+		// The badge may have been hidden by an earlier display of this row as a plain member.
+		leaderMc.visible	= true;
 		
 		// The sub-leader case fills a different text field than the leader case; plain members
 		// have the whole badge hidden.
